The LAV line in a measurement's summary is always worked out against eight hours, so a site with longer or shorter shifts gets a figure that does not fit. Let the app choose that duration, in seconds, on this view model. Refuse unusable durations, and keep eight hours when nothing is chosen.

The LAV is computed as sel minus 30 times the base-10 logarithm of the total time over 60 * 480. That divisor is 28800 seconds, written straight into the expression, so the only inputs are the SEL and the measured seconds. Someone who works twelve-hour shifts has no way to get a figure against their own day, and nothing in the appended line can be adjusted from outside.

I make the duration a property of the view model, next to devicePanelViewModel, because the app already configures this object that way: the main page assigns the panel and the navigation service to it after construction. A constructor argument would force a change where the app registers the view model, and an extra parameter on the opening methods would not help a measurement that opens because a download arrived. The factor 30 and the wording of the line stay as they are, since only the duration is in question.

With SEL 100 over 2880 s, the present expression gives 130.0 dB, and so does the new one while the duration is left at 28800. Set to 43200, the ratio becomes one fifteenth and the line reads 135.3 dB; set to 14400, it reads 121.0 dB. A measurement exactly as long as the chosen duration gives a LAV equal to its SEL.

The divisor now comes from a caller, so bad values matter. Zero or infinity would make the LAV infinite, and a negative or NaN duration would make it NaN, for an ordinary positive total time. The setter therefore throws ArgumentOutOfRangeException for all of these, and the previous value stays in force. A summary already built keeps its line; the new duration counts from the next opening. Tests should pin the default at 130.0 for the example above, one longer and one shorter duration, and the refused values. The comment beside the formula also has to stop describing eight hours as fixed.

@@ -38,6 +38,25 @@
         private DevicePanelViewModel _devicePanel;
         public DevicePanelViewModel devicePanelViewModel { set => _devicePanel = value; }
 
+        private double _lavReferenceSeconds = 60 * 480;
+        /// <summary>
+        /// Duration the LAV line refers to, in seconds: eight hours unless set. A new value counts
+        /// from the next measurement opened.
+        /// </summary>
+        public double LavReferenceSeconds
+        {
+            get => _lavReferenceSeconds;
+            set
+            {
+                // Zero, negatives, NaN and infinity would leave the LAV without a finite value.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _lavReferenceSeconds = value;
+            }
+        }
+
         /// <summary>
         /// Holds at most one view model, the measurement open now; each open replaces it and closes
         /// the old one.
@@ -218,11 +237,11 @@
                                             {
                                                 if (!double.IsNaN(totalSec))
                                                 {
-                                                    // 60 * 480 is 28800 seconds, or eight hours. For
+                                                    // With the default reference of 28800 s, for
                                                     // example, SEL 100 over 2880 s gives log10(0.1) =
                                                     // -1, so LAV = 100 + 30 = 130.0 dB; over exactly
-                                                    // 28800 s, LAV equals SEL.
-                                                    var lav = sel - 30 * Math.Log10(totalSec / (60 * 480));
+                                                    // the reference duration, LAV equals SEL.
+                                                    var lav = sel - 30 * Math.Log10(totalSec / LavReferenceSeconds);
                                                     vm._mobileFileHandler.Summary += String.Format("\nLAV: {0:F1} dB\r\n", lav);
                                                     succeeded = true;
                                                 }
